The data service opens and saves project files, but it never remembers which file the current project belongs to. Anything that wants to save again has to keep the path itself and hand it back each time, and that copy goes stale as soon as a project is opened or made elsewhere. The service should be able to tell callers which file the current project is in, as a full path, announce when that changes, and save the project back there without being given the path. A project that has no file yet must say so, without an error dialog.

The service holds the current project in `selectedProject`, and nothing beside it says where that project lives on disk. `ProjectLoad` takes a `fileName`, passes it to the serializer, and then calls `Use(project)`, so the name goes no further than the log line. The saving side is the same: once `Write` succeeds, `Keep` stores the baseline, the name is logged, and it is gone.

So every caller that wants a plain save has to hold the path itself and keep it in step with the project. That is the awkward part, because the project can be replaced through more than one method. A caller that remembers a path from an earlier load and misses a later new project would write the new one over the old file. The service is the one place that learns of each change, so the path belongs here.

I keep the path in a field next to the project and expose it as `ProjectFile`, read-only, with a change notice like the neighbouring properties. I leave out a public setter on purpose: the value should follow from an open or a save that worked, not from someone declaring it. Storing it on `Project` itself would be another route, but the project is what gets serialized, and a path inside the file would be wrong as soon as the file is copied or moved.

`Use` is where one project replaces another, so it takes the file along with the project. The parameter is optional and defaults to null, which means that calls handing over a brand-new `Project` need no change and forget the old file by themselves. Setting the path separately after `Use` returns would be simpler to write, but `Use` raises `SelectedProject` at its end, and a listener reacting to that would read the previous project's path. I therefore set the path after `Keep` and before that notice. Whichever of the two notices a listener follows, it finds the new project and the new path together.

The stored value is the full path. Say the working directory is C:\work and the caller loads "show.cntp". Under the present lines the project is opened and nothing about its place remains. Under the new lines `ProjectFile` reads C:\work\show.cntp. If the bare name were kept and the working directory later changed, a save back would land in another folder, which is exactly the surprise this is meant to prevent.

In `ProjectLoad` I work out the full path inside the same `try` as the read, right after `Deserialize`. A name the serializer rejects then fails just as it does today, since the read still comes first. Nothing is stored at that point, only a local is filled, so a load that fails leaves both the current project and its path alone. In `ProjectSave` the path is taken only once `Write` has returned true, so a failed save under another name doesn't move the project there. It also follows `Keep`, so a listener to the notice finds the baseline already renewed.

Saving back is a `ProjectSave` without arguments. With a path known it calls the existing one-argument method, so an error is told in the same way and the baseline is renewed in the same way. After the load above, `ProjectSave()` writes to C:\work\show.cntp, and no `ProjectFile` notice is raised because the value is equal. On a project that has never been saved it returns false and shows nothing, because having no file is an ordinary state in which the caller should ask for a name. A caller can tell that case from a failed write by checking whether `ProjectFile` is null.

Saving under a new name moves the project to that file: load a.cntp, save as b.cntp, and the next plain save goes to b.cntp. A backup should not do this, since the user is still working on the real file. Only `Use` and the two-argument `ProjectSave` assign the field, and the comment on the property states the rule. If the file has been deleted meanwhile, the path stays, and a save back simply tries to write it again.

Existing callers keep what they have: the named overloads take the same arguments and return the same results. The view model locator hands the service out as `IDataService`, so view models that want the new members through that interface will probably need them declared there as well. That is a separate step, and the class compiles without it.

Tests should pin a null `ProjectFile` and a false `ProjectSave()` on a fresh service, the full path after a load and after a save under a second name, and null again after `ProjectNew`. They should also check that a failed load, a failed save and a backup each leave the path as it was, and that a `SelectedProject` listener already reads the new path.

@@ -52,6 +52,12 @@
         /// away first, so the members below read this without checks.
         /// </summary>
         private Project selectedProject;
+        /// <summary>
+        /// The full path of the file the project was last opened from or saved to, null while it
+        /// has none. Use sets it together with the project, so it never names another project's
+        /// file.
+        /// </summary>
+        private string projectFile;
         private Show selectedShow;
         private Profile selectedProfile;
         private Axis selectedAxis;
@@ -84,6 +90,15 @@
             get { return selectedProject; }
         }
 
+        /// <summary>
+        /// The full path of the file the project is in, or null for one that was never saved. It
+        /// changes when a project is opened, made or saved; a backup does not change it.
+        /// </summary>
+        public string ProjectFile
+        {
+            get { return projectFile; }
+        }
+
         public Show SelectedShow
         {
             get { return selectedShow; }
@@ -302,9 +317,13 @@
         {
             error = null;
             Project project;
+            string file;
             try
             {
                 project = serializer.Deserialize<Project>(fileName);
+                // The full path is kept, so a later change of the working directory does not make
+                // it name another file.
+                file = Path.GetFullPath(fileName);
             }
             catch (Exception e) when (e is SerializationException || e is XmlException || e is InvalidCastException)
             {
@@ -334,9 +353,21 @@
                 show.LinkAxes(project.Axes);
             project.PruneAxisGroups();
             project.PruneModelRig();
-            Use(project);
+            Use(project, file);
             Log.InfoFormat("Project: opened {0}: {1} axes, {2} shows", fileName, project.Axes.Count, project.Shows.Count);
             return true;
+        }
+
+        /// <summary>
+        /// Saves the project back to the file it is in. A project without a file is not saved:
+        /// that gives false and shows no dialog, so the caller can ask for a name.
+        /// </summary>
+        public bool ProjectSave()
+        {
+            if (projectFile == null)
+                return false;
+            // A write that fails is told there, as it is for a file named by the caller.
+            return ProjectSave(projectFile);
         }
 
         public bool ProjectSave(string fileName)
@@ -355,6 +386,9 @@
             if (!Write(fileName, out error))
                 return false;
             Keep();
+            // The project now belongs to the file just written, also when that is a new name for
+            // it; a failed write does not get here and leaves the old one.
+            Set(ref projectFile, Path.GetFullPath(fileName), "ProjectFile");
             Log.InfoFormat("Project: saved {0}", fileName);
             return true;
         }
@@ -445,8 +479,9 @@
             }
         }
 
-        // Works on the project from now on, with nothing in it selected, as it stands.
-        private void Use(Project project)
+        // Works on the project from now on, with nothing in it selected, as it stands. The file is
+        // the full path it was read from, or null for a project that is in no file yet.
+        private void Use(Project project, string file = null)
         {
             // The old project's baseline is dropped from the Caretaker, keyed by its Id.
             if (selectedProject != null)
@@ -458,6 +493,9 @@
             SelectedAxis = null;
             selectedProject = project;
             Keep();
+            // The file is set after the swap and before the project is reported, so what listens
+            // to either notice finds the two in step.
+            Set(ref projectFile, file, "ProjectFile");
             RaisePropertyChanged("SelectedProject");
         }
 
